The analyser fetches the next result ahead of time and holds it until the following GetNewAnalysis call, however long that takes. A caller that pauses between calls therefore gets a reading from before the pause, with nothing to show that it is old. Let the owner of the analyser limit how long a held result may wait; once the limit is reached, the call should wait for a fresh result instead. A result that ends the collection must never be lost this way. Stopping during that wait must still release the caller. Without a limit, results stay as today.

The analyser works one step ahead: each call hands back a result and starts another fetch, so that the next call may find something ready. The test in GetNewAnalysis for using such a result is only that `_latestAnalysis` is not null and `_latestAnalysisValid` is true. Neither condition involves time, and the place that stores the result records nothing about when it arrived.

That is fine while calls follow each other closely. It goes wrong when the caller pauses. Say a fetch ends with a result whose `IsAnalysisOk` is true, and the next call comes 40 seconds later. Under the present lines both conditions hold, so the caller gets the 40-second-old result at once. For a test whose picture probably changes as it develops, that is a reading of the past presented as a new analysis, and the method name promises the opposite.

The need is therefore an upper bound on waiting time, and it has to be optional. I can't pick a number that suits every agent, and some callers may rely on the immediate return. A nullable `MaxResultAge` with null as its default expresses this: with no limit set, the expiry check returns false straight away and the stored result is taken exactly as before. It sits on the class itself and not on the analyser interface, so other implementers of that interface are not forced to follow.

One alternative is to switch off fetching ahead completely. That would give fresh results, but it would also throw away the speed gain for callers that are only sometimes slow. An age limit keeps the gain for quick calls and pays the cost of a new fetch only when the stored result really is too old. Another alternative is to have the background loop refresh the stored result periodically, but that keeps the agent busy while nobody is asking, which is a much larger change in behaviour.

For the clock I use a `Stopwatch` started when the result is stored. A wall-clock timestamp could jump if the device's time is adjusted, and then a fresh result could look ancient or an old one look new. `Elapsed` also gives a `TimeSpan` directly, so it compares with the limit without conversion. The age is counted from the moment the result is stored, since that is the moment this class knows about; the agent's own working time is not included.

The order of the writes matters, because the store happens on a background task while a call may be reading. If the result were written first, a call could see the new result together with the stopwatch of the previous one and drop something that has only just arrived. So the stopwatch goes first, then `_latestAnalysis`, then the valid flag. The check in turn needs a non-null result and a true flag before it looks at the age, which also means that a result left over from before a restart is not judged by it.

Dropping the result is not enough by itself. The fetch that produced it has already ended, so its completion source has nothing more to deliver, and waiting on it would give the caller the null that was just left behind. When `DropExpiredResult` returns true, GetNewAnalysis therefore starts another fetch before going on. That gives a new completion source, and the call then either waits on it or, if the agent is very quick, finds the new result already stored. Since a stored result means the old loop has finished polling, the two fetches do not compete for the agent.

One kind of result must survive whatever its age. The loop accepts a result either because it is OK or because `IsCollectionDone` is true, and the second kind tells the caller that the run is over. If that were dropped, the agent would be asked again after its collection had ended, and I can't assume it would repeat the message; the caller might then wait for something that never comes. So a collection-done result is returned however long it has waited, even if it is also OK.

Stopping needs care too. At present the fetch is handed to `Task.Run` with the cancellation token. If cancellation arrives before the task begins to run, the body never executes, so the `finally` block with `TrySetCanceled` never executes either, and whoever awaits that source waits forever. The new path starts a fetch in the middle of a session and then immediately waits for it, which makes that window more relevant. Leaving the token out lets the body always start; the header describes how Finished and Abort cancel the loop, and the body checks for cancellation itself, so the caller is released with a cancellation.

The boundary should be plain. A result that has waited exactly as long as the limit counts as expired, because the check keeps it only when the age is less than the limit. That makes a limit of zero meaningful: every OK result fetched ahead is dropped and each call waits for a new one. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and leaves the previous value in place.

With a limit of 5 seconds, the earlier example comes out differently. At 40 seconds the age is not below the limit, so the result is cleared, a debug line notes how long it waited, and the call returns what the new fetch brings. If the same call comes after 2 seconds, the age is below the limit and the stored result is returned at once, just as under the present lines. If the 40-second-old result is a collection-done one, it is returned unchanged.

A test can use a fake agent that returns numbered results. It should pin down that without a limit the second call gets the second result even after a pause, and that with a short limit and a longer pause it gets the third. It should also check that an old collection-done result still arrives, that a negative limit is refused, and that Abort during the wait for a replacement ends the call with a cancellation and not a hang.

@@ -3,8 +3,9 @@
  * fetching the next. The first GetNewAnalysis call creates fresh cancellation and completion
  * sources and starts a loop that polls the agent until a result is OK or collection is done. The
  * loop stores that result and completes the shared completion source. Each call takes a stored
- * result or awaits that source, clears the result and starts another fetch. Finished and Abort
- * cancel the loop, notify the agent and reset, so the next call starts over.
+ * result or awaits that source, clears the result and starts another fetch. A stored result that
+ * has waited for MaxResultAge is dropped and fetched anew, unless it ends the collection.
+ * Finished and Abort cancel the loop, notify the agent and reset, so the next call starts over.
  */
 using MvvmCross.Platform.Exceptions;
 using MvvmCross.Platform.Platform;
@@ -18,6 +19,7 @@
 using SOLTENOR.PluginFramework.LateralFlowContracts;
 
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,7 +49,31 @@
         /// </summary>
         private bool _started;
 
+        /// <summary>
+        /// Started when the latest result was stored, so it tells how long that result has waited.
+        /// </summary>
+        private Stopwatch _latestAnalysisAge;
+        private TimeSpan? _maxResultAge;
+
         private ILoggerService _logger;
+
+        /// <summary>
+        /// How long a result fetched ahead may wait for the next GetNewAnalysis call. One that has
+        /// waited this long or longer is dropped and a new one is fetched, except a
+        /// collection-done result, which is always returned. Null, the default, sets no limit.
+        /// </summary>
+        public TimeSpan? MaxResultAge
+        {
+            get { return _maxResultAge; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum result age must not be negative.");
+                }
+                _maxResultAge = value;
+            }
+        }
 
         public DALREBEXAnalyser()
         {
@@ -71,6 +97,13 @@
             }
 
             ApplicationResultModel analysis;
+
+            // The fetch that produced an expired result has ended, so another one is needed to
+            // replace it.
+            if (DropExpiredResult())
+            {
+                GetAnotherAnalysis(resHandler);
+            }
 
             // A fetch that already finished is returned at once, without waiting.
             if (_latestAnalysis != null && _latestAnalysisValid)
@@ -92,6 +125,38 @@
             GetAnotherAnalysis(resHandler);
 
             return analysis;
+        }
+
+        /// <summary>
+        /// Clears the stored result if it has waited for MaxResultAge or longer. Returns true only
+        /// if a result was cleared; the caller then has to start another fetch.
+        /// </summary>
+        private bool DropExpiredResult()
+        {
+            var maxAge = _maxResultAge;
+            var stored = _latestAnalysis;
+
+            if (!maxAge.HasValue || stored == null || !_latestAnalysisValid)
+            {
+                return false;
+            }
+
+            // The agent may report the end of the collection only once, so that result is kept
+            // however old it is.
+            if (stored.IsCollectionDone)
+            {
+                return false;
+            }
+
+            var age = _latestAnalysisAge.Elapsed;
+            if (age < maxAge.Value)
+            {
+                return false;
+            }
+
+            _latestAnalysis = null;
+            _logger.Log(LogLevel.Debug, "DALREBEXAnalyser: Dropped a result that waited " + age);
+            return true;
         }
 
         void GetAnotherAnalysis(IResultHandler resHandler)
@@ -123,6 +188,9 @@
                             // the agent is polled again.
                             if (latestAnalysis != null && (latestAnalysis.IsAnalysisOk || latestAnalysis.IsCollectionDone))
                             {
+                                // Set before the result, so a call never sees the new result with
+                                // the age of the one before it.
+                                _latestAnalysisAge = Stopwatch.StartNew();
                                 _latestAnalysis = latestAnalysis;
                                 _latestAnalysisValid = true;
                                 tcs.SetResult(true);
@@ -152,7 +220,9 @@
                     // gets a cancellation instead of waiting forever.
                     tcs.TrySetCanceled();
                 }
-            }, _cts.Token);
+                // The token is not passed to Task.Run: a fetch cancelled before it starts must
+                // still get to the finally block and release its caller.
+            });
         }
 
         /// <summary>
